On a code lock, every left or right stick push turns the selected wheel by exactly one slot, however long the stick is held. Reaching a far digit on a ten-slot wheel means pushing and releasing again and again, which is tedious on a pad. Scene authors should be able to let a lock keep turning its selected wheel while left or right is held, after a short initial wait and then at a steady pace, with both times adjustable per lock. It must be off by default so existing locks play as they do now, and moving between wheels should stay one step per push.

The input handling gives each direction a flag. A push past 0.2 on MENU_LEFT_RIGHT calls SelectLeft once and sets left, and nothing more happens until the value drops below the threshold and clears the flag. The negative side does the same with right. That makes one push equal one step, which is precise, but it also means the length of a push carries no information at all.

The cost shows on wheels with many slots. I know that a lock in this program is set up with three wheels of ten slots each, so a digit on the far side of a wheel is five steps away whichever way the player turns, and that is five separate pushes. Holding the stick is the natural thing to try, and at the moment it does nothing after the first step.

I want the repeat to be an option on the lock, off unless someone switches it on. Locks that are already set up, in scenes or from code, never mention the new settings, so they take the defaults and keep one step per push. The wait before repeating and the pace afterwards are separate public values, 0.5 and 0.15 seconds, because they do different jobs: the first protects a deliberate single step, the second sets how fast the wheel runs.

Only turning repeats. Selection uses the same flag pattern, and I could treat both axes alike, but a lock has few wheels, and a highlight that keeps running along them would be harder to place than one that moves once per push. So the up and down handling stays as it is, and the comment above it has to change, because it currently promises that holding acts only once in every direction.

The left and right branches are mirror images, and adding timing to each would duplicate the fiddly part. I prefer one small decision method that takes the push towards one side, the threshold and that side's flag by reference, and answers whether the wheel steps this frame. The right side passes the negated value, so a reading of -0.8 is a push of 0.8 to the right and -0.8 to the left. One shared due time is enough, since the stick cannot be past the threshold on both sides at once.

The boundary deserves care. Today a reading of exactly 0.2 neither triggers a turn nor clears left, because one comparison is strictly greater and the other strictly less. I keep that: the flag clears only below the threshold, and a value equal to it simply returns no step. Folding this into a single pushed-or-not test would clear the flag at equality, a small change in behaviour that nobody asked for.

Take a stick held at 0.8 from time 10.0 with the default times. Under the present lines SelectLeft runs at 10.0 and then never again until release. With the option on, it runs at 10.0, sets the next due time to 10.5, steps again there, and then follows at about 10.65, 10.8 and 10.95, so five steps land within a second. Each due time is counted from the frame that actually stepped, so real frames drift slightly later, but a slow frame never causes a burst of catch-up turns. With the option off, the same hold gives the single step at 10.0, as now.

Repeating fits the way the lock opens. The code is compared on every active frame right after the input, and the new logic gives at most one step per frame, so a running wheel should not skip past the matching slot unseen. This relies on the wheel reporting its new slot promptly after a turn. If a wheel animates its turn or ignores requests while moving, an interval shorter than that animation may have less effect, which still has to be checked against the wheel's own code.

There is one stale case. The direction flags are fields, and if the player leaves the lock with the stick held and enters again, a flag is probably still set with a due time long past. The held stick would then turn the wheel on the very first active frame. Restarting the wait just before the lock becomes active avoids that. I use Time.time throughout, so a game paused through the time scale does not keep the wheel running.

A test should pin down that with the option off a long hold turns the wheel once, and that with it on the second turn comes only after the delay and later ones at the interval. It should also cover a release and new push giving an immediate step with a fresh delay, the same behaviour on the negative side, a reading of exactly 0.2 leaving the flag alone, and a long hold up or down still moving the selection only once.

@@ -2,7 +2,8 @@
  * Runs a combination-lock puzzle. ActivationRoutine freezes player movement, pad and camera,
  * glides the camera to camerapos over about a second, then shows the GUI and highlights the
  * current wheel. While active, Update turns stick pushes into single steps: up and down move the
- * selection between wheels, left and right turn the selected wheel, and MENU_BACK leaves. After
+ * selection between wheels, left and right turn the selected wheel, and MENU_BACK leaves. With
+ * repeatTurns on, a held left or right push keeps turning the wheel at a steady pace. After
  * the frame's input is handled, the wheels are compared against the decimal digits of unlockCode.
  * On a match the unlock event fires, the sound plays, and Deactivate hands control back to the
  * player.
@@ -24,6 +25,15 @@
     public CameraControl cam;
     public MovementBiped movement;
     public VirtualGamepad pad;
+
+    // With repeatTurns on, holding left or right turns the wheel again after repeatDelay seconds
+    // and then every repeatInterval seconds.
+    public bool repeatTurns = false;
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.15f;
+
+    // Earliest Time.time at which a held push may turn the wheel again.
+    private float nextTurnTime;
 
 
     private int selectonIndex;
@@ -66,8 +76,9 @@
 
         float threshold = 0.2f;
 
-        // Each direction has a latch flag, so holding the stick past 0.2 acts only once. The flag
-        // clears when the value moves back inside the threshold.
+        // Each direction has a latch flag, so holding the stick past 0.2 acts only once, unless
+        // repeatTurns lets a held left or right push turn the wheel again. The flag clears when
+        // the value moves back inside the threshold.
         if (PlayerInput.GetValue(PlayerInput.Buttons.MENU_UP_DOWN) > threshold && !up)
         {
             SelectUp();
@@ -87,23 +98,14 @@
             down = false;
         }
 
-        if (PlayerInput.GetValue(PlayerInput.Buttons.MENU_LEFT_RIGHT) > threshold && !left)
+        float turn = PlayerInput.GetValue(PlayerInput.Buttons.MENU_LEFT_RIGHT);
+        if (TurnDue(turn, threshold, ref left))
         {
             SelectLeft();
-            left = true;
-        }
-        else if (PlayerInput.GetValue(PlayerInput.Buttons.MENU_LEFT_RIGHT) < threshold)
-        {
-            left = false;
-        }
-        if (PlayerInput.GetValue(PlayerInput.Buttons.MENU_LEFT_RIGHT) < -threshold && !right)
+        }
+        if (TurnDue(-turn, threshold, ref right))
         {
             SelectRight();
-            right = true;
-        }
-        else if (PlayerInput.GetValue(PlayerInput.Buttons.MENU_LEFT_RIGHT) > -threshold)
-        {
-            right = false;
         }
 
         // This is checked on every active frame, so the lock opens as soon as the wheels show the
@@ -119,6 +121,25 @@
         }
     }
 
+
+    /// <summary>
+    /// True when the selected wheel should step this frame: on a fresh push past the threshold,
+    /// and with repeatTurns on also while the push is held. push is positive towards the side
+    /// that the latched flag belongs to.
+    /// </summary>
+    private bool TurnDue(float push, float threshold, ref bool latched)
+    {
+        if (push < threshold)
+            latched = false;
+        if (push <= threshold)
+            return false;
+        if (latched && (!repeatTurns || Time.time < nextTurnTime))
+            return false;
+
+        nextTurnTime = Time.time + (latched ? repeatInterval : repeatDelay);
+        latched = true;
+        return true;
+    }
 
     private void SelectUp()
     {
@@ -204,6 +225,8 @@
 
         wheels[selectonIndex].Selected(true);
         gui.gameObject.SetActive(true);
+        // A push still latched from an earlier visit has to wait the full delay again.
+        nextTurnTime = Time.time + repeatDelay;
         this.active = true;
     }
 
